The connection page's model tells the page which connection type is chosen only as a bare position in the grouped list. Anything that wants to show the chosen type itself, or the heading it stands under, has to look it up in the list and work out for itself when to look again. The model should offer both the chosen entry and its group heading as read-only bindable values. Each should be empty when nothing valid is chosen, and bindings should refresh when the choice, the list or the list's contents change. Existing properties must behave as they do today.

The model keeps the choice as an integer, SelectedConnectionType, next to the list it indexes, DataSourceComboItems. The setter of the first stores the number and raises a notification under that name. The setter of the second does the same for the list. Nothing joins the two, so the model can say that position 3 is chosen but not what stands at position 3.

That is awkward because the number means something only together with the list and its current order. The owning view model already switches on SelectedConnectionType, and for branching that is enough. For showing the choice, say as a caption above the settings, a view needs the entry and probably the heading it falls under. Today a view would have to take both properties, index one with the other, and refresh whenever either changes.

The model is the natural place for this, since it holds both halves. I want two read-only properties, SelectedConnectionItem and SelectedConnectionGroup, computed on each read from the index and the list. I prefer computing to storing copies: a stored entry would be a second record of the choice that has to be kept in step with the index, while a computed one cannot disagree with it.

I considered making the entry settable, so that a caller could choose by entry instead of by position. That would open a second way into the selection and raise questions about entries that are not in the list. The need here is only to read the choice, so the index stays the one thing that is set, and its setter keeps its present meaning.

I also considered using the list view's own CurrentItem. That follows the view's currency, which matches the chosen index only if a selector is set up to synchronise the two. The model records the choice in SelectedConnectionType and starts it at -1, so reading through CurrentItem could report an entry while the model says that nothing is chosen. GetItemAt with the stored index has no such gap, and on a grouped ListCollectionView it counts in grouped order, which is the order a selector bound to the view uses as well.

The entry property returns null in three situations: there is no list, the index is below zero, or the index is at or past Count. The last one matters because the list setter accepts a replacement without touching the index, so a number that suited the old list can point beyond a shorter new one. GetItemAt would throw there, and a bound getter should simply be empty.

The heading takes a little more work. Groups on the view is null when the view is not grouped, so that gives a null heading. Otherwise I walk the top-level groups and subtract each one's ItemCount from the index until the remainder falls inside a group. ItemCount covers everything beneath a group, so with nested grouping this gives the outermost heading, which is the one a reader sees first.

I walk by count rather than asking which group contains the entry, because two equal entries under different headings would then both resolve to the first heading. A grouped view may also hold an entry directly at the top level, without a group around it. The loop therefore treats anything that is not a CollectionViewGroup as one position with no heading, instead of casting blindly and failing.

Take a list with three entries in its first group and two in its second. Under the present lines, setting SelectedConnectionType to 3 stores 3 and raises "SelectedConnectionType", and that is all a binding learns. Under the new lines the same assignment also raises "SelectedConnectionItem" and "SelectedConnectionGroup". The entry is the fourth one. For the heading, 3 is not below 3, the remainder becomes 0, and 0 is below 2, so the second group's name comes back.

With the same list, an index of -1 gives null for both, and so does 5, because Count is 5 and the valid positions end at 4. If the list is then replaced by one with two entries while the index stays at 3, the replacement itself raises both derived names and both read as null. The index is still 3, exactly as it would be today.

Replacement is not the only way the meaning of an index can move. A refresh, a new sort or a change of grouping alters what the view holds without passing through the setter at all. So the setter also listens to the view's collection changes and drops the listener from the view it replaces; otherwise an abandoned list would go on raising notifications here and keep the model reachable. CollectionView exposes that event publicly only through INotifyCollectionChanged, hence the two interface-typed locals and the extra using line. Assigning the same view again removes the handler and adds it back, so there is never more than one subscription.

Order needs some care. The existing names are raised first and the derived ones after, so a handler for "SelectedConnectionType" or "DataSourceComboItems" runs just as early as before, and the values are already stored when anything is read. When the contents change, a bound selector may later move the index to follow its entry; that goes through the index setter and raises the derived names again, so a binding that briefly saw the old position settles on the right entry.

For existing callers the only visible difference is the additional notifications. A handler that filters by property name does not notice them. One that reacts to every name from this model would run more often, and whether such a handler exists still has to be checked, though it seems unlikely. The derived names are string literals like the others, so the warning beside the index setter applies to them too; keeping both in a single helper leaves just one place where they can go stale.

Tests should build a grouped ListCollectionView with uneven groups and check the entry and heading at the last position of one group and the first of the next, since that boundary is where the subtraction could be off by one. They should also cover -1, an index equal to Count, an ungrouped view and a null list. For notifications, they should assert that the index setter, the list setter and a refresh of the current view each raise both derived names, and that refreshing a replaced view raises nothing.

@@ -4,10 +4,13 @@
  * constructor fills the type list from the given data provider and creates the file-format and
  * web-connector view models. Every other slot stays null until code outside this class assigns it,
  * so readers must check for null. Each setter stores its value and then raises a change
- * notification under the property's own name, whether or not the value differed.
+ * notification under the property's own name, whether or not the value differed. The chosen entry
+ * and its group heading are read-only: they are worked out from the index and the list on each
+ * read, and are announced whenever the index, the list or the list's contents change.
  */
 namespace DashboardConnectionSwitcher.Model
 {
+    using System.Collections.Specialized;
     using System.Windows.Data;
     using DashboardConnectionSwitcher.DataProvider;
     using DashboardConnectionSwitcher.ViewModel;
@@ -34,7 +37,8 @@
         private OdbcDbmsType odbcDbmsType;
         /// <summary>
         /// Replaced whole by the setter rather than edited, so bindings see a new view only through
-        /// the DataSourceComboItems notification.
+        /// the DataSourceComboItems notification. The setter also listens to the view's own
+        /// changes, since those can put another entry at the chosen index.
         /// </summary>
         private ListCollectionView dataSourceComboItems;
         private FileFormatsViewModel fileViewModel;
@@ -84,6 +88,7 @@
                 // The string must match the property name exactly; a rename that misses it leaves
                 // bindings stale with no compile error. The same holds for every setter here.
                 this.OnPropertyChanged("SelectedConnectionType");
+                this.NotifySelectedEntry();
             }
         }
 
@@ -115,6 +120,59 @@
             }
         }
 
+        /// <summary>
+        /// The list entry at the chosen index, or null when there is no list or the index lies
+        /// outside it, as it does at -1 or after a shorter list has been assigned.
+        /// </summary>
+        public object SelectedConnectionItem
+        {
+            get
+            {
+                if (this.dataSourceComboItems == null
+                    || this.selectedConnectionType < 0
+                    || this.selectedConnectionType >= this.dataSourceComboItems.Count)
+                {
+                    return null;
+                }
+
+                return this.dataSourceComboItems.GetItemAt(this.selectedConnectionType);
+            }
+        }
+
+        /// <summary>
+        /// The name of the outermost group that holds the chosen entry, or null when no entry is
+        /// chosen, the list is not grouped or the entry stands outside every group.
+        /// </summary>
+        public object SelectedConnectionGroup
+        {
+            get
+            {
+                if (this.SelectedConnectionItem == null || this.dataSourceComboItems.Groups == null)
+                {
+                    return null;
+                }
+
+                // Found by position rather than by searching for the entry, so equal entries under
+                // different headings are told apart.
+                int remaining = this.selectedConnectionType;
+                foreach (object topLevelEntry in this.dataSourceComboItems.Groups)
+                {
+                    // An entry without a group stands directly at the top level and takes up one
+                    // position.
+                    CollectionViewGroup connectionGroup = topLevelEntry as CollectionViewGroup;
+                    int size = connectionGroup == null ? 1 : connectionGroup.ItemCount;
+                    if (remaining < size)
+                    {
+                        return connectionGroup == null ? null : connectionGroup.Name;
+                    }
+
+                    remaining -= size;
+                }
+
+                return null;
+            }
+        }
+
         public ListCollectionView DataSourceComboItems
         {
             get
@@ -124,8 +182,23 @@
 
             set
             {
+                // The view offers its change event publicly only through the interface.
+                INotifyCollectionChanged previousList = this.dataSourceComboItems;
+                if (previousList != null)
+                {
+                    previousList.CollectionChanged -= this.OnDataSourceComboItemsChanged;
+                }
+
                 this.dataSourceComboItems = value;
+
+                INotifyCollectionChanged currentList = value;
+                if (currentList != null)
+                {
+                    currentList.CollectionChanged += this.OnDataSourceComboItemsChanged;
+                }
+
                 this.OnPropertyChanged("DataSourceComboItems");
+                this.NotifySelectedEntry();
             }
         }
 
@@ -282,5 +355,23 @@
                 this.OnPropertyChanged("WebDataConnectorViewModel");
             }
         }
+
+        /// <summary>
+        /// A refresh, a new sort order or a changed grouping can leave the index alone and still
+        /// change which entry it points to.
+        /// </summary>
+        private void OnDataSourceComboItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifySelectedEntry();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the index and the list; they have no setter to do it.
+        /// </summary>
+        private void NotifySelectedEntry()
+        {
+            this.OnPropertyChanged("SelectedConnectionItem");
+            this.OnPropertyChanged("SelectedConnectionGroup");
+        }
     }
 }
